Reading the wire nodes between a begin and an end render iterator takes a hand-written loop today, and stepping either moves the caller's own iterator or produces a wrapper per step that has to be given back. Callers should be able to loop over the nodes from an iterator's position up to an end iterator, leaving both iterators where they were and holding no native memory afterwards.

The class offers the pieces of a walk but not the walk itself. get hands back a non-owning WireNode, or null when the native pointer is zero. inc and dec return nothing and act on the native iterator behind the wrapper, while next and prev hand back a separate pooled wrapper. Wire supplies a begin and an end iterator, so the range is there, but every caller has to write the stepping and the cleanup around it. With inc, the begin iterator is no longer at the beginning afterwards; with next, each step leaves a wrapper for someone to return.

I want a method on the begin iterator, nodesUntil, that takes the end iterator and gives an IEnumerable of WireNode. It takes one native copy through the existing copy constructor and steps that copy with inc. Building it on next would spend a pooled wrapper per node and need each one returned. Stepping the receiver itself would be cheapest, but then a second loop over the same iterator would find nothing. One copy per walk avoids both. The copy is disposed in a finally block, which a foreach also runs when the caller breaks out early. The only import it needs is System.Collections.Generic.

Take a range holding nodes A, B and C. Today, calling get and inc in a loop visits A, B and C, and leaves the begin iterator standing at the end. With nodesUntil the caller receives A, B and C, the begin iterator still stands on A, and a second loop gives the same three nodes. If begin and end are already equal, the comparison fails at once and the sequence is empty.

Three details need care. The copy moves on before a node is handed out, so the loop body never runs while the walk is standing on the node the caller is working with. The walk also stops once the copy is no longer valid, so an end iterator that is never met should not send it past the last node; this assumes isValid turns false there, which is worth checking against the native side. Finally, the method is lazy: the copy is taken when enumeration starts, not when nodesUntil is called. Both iterators therefore have to stay alive until the loop is over, and a begin iterator moved in between starts the walk from its new position. I state that in a comment, because returning a wrapper to the pool too early is an easy mistake here.

Tests should pin the order of nodes over a small wire, the empty range, and two consecutive loops giving equal results. They should also check that the begin iterator still compares equal to a copy taken beforehand, both after a full loop and after one left at the first node. Nothing existing changes its behaviour, so current callers are unaffected.

@@ -4,9 +4,11 @@
  * by Assign, next and prev are taken from an ObjectPool and repointed with ReconfigurePooledObject
  * instead of being constructed. ClearObjectForPool releases an owned native iterator and empties
  * the handle. ReturnToPool hands the wrapper back to the pool only if a handle was present. Node
- * access goes through NodeRef or WireNode wrappers that never own what they point to.
+ * access goes through NodeRef or WireNode wrappers that never own what they point to. nodesUntil
+ * walks a range of nodes on a private copy, so the iterators that bound the range do not move.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ixdedorWire
@@ -201,6 +203,29 @@
             return (cPtr == IntPtr.Zero) ? null : new WireNode(cPtr, false);
         }
 
+        public IEnumerable<WireNode> nodesUntil(RenderIterator end) {
+            // Yields the nodes from this iterator's position up to, but not including, end. The
+            // copy is taken when enumeration starts, so both iterators must stay alive until the
+            // loop is over, and each new loop starts from wherever this iterator stands then.
+            RenderIterator current = new RenderIterator(this);
+            try
+            {
+                // The validity check ends the walk if end is never met.
+                while (current.isValid() && current.NotEqualWith(end))
+                {
+                    // Step first, so the walk does not stand on the node the caller works with.
+                    WireNode node = current.get();
+                    current.inc();
+                    yield return node;
+                }
+            }
+            finally
+            {
+                // Also runs when a foreach is left early, so the native copy is always released.
+                current.Dispose();
+            }
+        }
+
         public void inc() {
             // inc and dec return nothing, so any change happens to the native iterator behind this
             // wrapper, whereas next and prev hand back a separate pooled wrapper.
